On the 360° tour screen, each site's button label and the tour address it opens are written in two different places, several lines apart. The labels are set in groups, and the matching addresses are wired a few lines later, in blocks of six (the last block has seven). Adding, removing or reordering a site means editing both places in step. If one is missed, a button silently opens the wrong park's tour.

I want each site's label and address to be stated together, so one entry fully describes one button. The visible labels and the addresses must stay exactly as they are.

Today the body queued through RunOnUiThread does three separate jobs. First, 31 FindViewById calls fill btn1 through btn31. Then, in five rounds, it sets the labels of a group of buttons through Android.Text.Html.FromHtml and wires the same buttons to their addresses with btnClicked(btn, webAdres). The groups are 1–6, 7–12, 13–18 and 19–24, and the last is 25–31.

Within each round the label for a button and the address for that same button are far apart. The label for btn1, "Abant Tabiat Parkı / BOLU", is set near the top of the round. The address for btn1, ABANT1.html, comes only after all six labels. The code knows this is fragile. The comment before the first block of btnClicked calls says the pairing is done by hand, and it warns that reordering labels without moving the matching call sends users to the wrong tour. Another comment says that labels 13 to 18 pair with the calls directly below them "in the same order".

Those comments exist because the structure gives nothing to enforce the pairing. Here is a concrete failure under the present lines. Suppose someone swaps the label lines of btn8 and btn9 to put Karagöl before Soğuksu. The btnClicked calls stay as they are, so btn8 now reads "Karagöl Tabiat Parkı / ANKARA" but still opens soguksu/Soguksu1.html. Nothing throws and nothing looks wrong until a user taps it.

The fix I want is structural. A single statement should carry the button, its label and its address, so moving that statement moves all three together. I will add a three-argument btnClicked(Button btn, string etiket, string webAdres). It sets btn.TextFormatted from Html.FromHtml(etiket) and then calls the existing two-argument btnClicked(btn, webAdres). The body then becomes 31 lines, one per site, in the order the buttons are numbered.

I considered a larger rewrite: a table of resource id, label and address, walked by a loop. It would also remove the 31 FindViewById lines. I am not taking that route now. It discards the btn variables and the FindViewById lines that the id comment describes. It also turns a clear, line-per-site list into data plus a loop, and the readability gain over one call per site is small. The comment about file names differing in case and numbering (Soguksu1 against Karagol) already says addresses cannot be built from a pattern. They must be written out anyway, and one call per site keeps them readable in place.

The two-argument btnClicked stays public and unchanged. The new form is an overload, not a replacement. The three-argument form only adds the label and then defers to the old one, so there is still exactly one click handler per button. The doc comment on the old method says that calling it twice on the same button adds two handlers, and that remains true. The new body calls the overload once per button, so no button gets two handlers.

The label text has to come out exactly as before. Each current label is a verbatim string that ends with a literal line break before the closing quote. The existing comment notes that Html.FromHtml reads that break as whitespace, not as a new line. To keep the rendered text identical, I write each label as a regular string ending in \n. Html.FromHtml reduces it to the same whitespace, so what the user sees is the same.

Button 29 needs the same care. "Çalatlı YHGS / YOZGAT" has a real tab character before the slash. In a regular string that becomes \t. The comment just above it, saying the tab is whitespace to Html.FromHtml and shows as a space, stays accurate and stays where it is.

A few comments carry meaning that still applies, so I keep them in place within the new list. The first is "A label change alone does not change where the button leads." It stays above btn7, because editing the label argument of a call still leaves its address alone. The second is the note about file names differing in case and numbering. The third says the two Efteni entries use separate folders, efteni1 and efteni2, and so open different tours. Each of these still describes the lines directly under it.

Other comments become false and go away: the one about pairing by hand in blocks of six, the "labels 13 to 18 pair with..." note, and the "last block wires seven buttons" note. The comment that opened the label section is replaced by one that says each call sets a button's label and address together. It keeps the point that labels go through Html.FromHtml, so markup is rendered and the trailing \n is only whitespace.

Two other comments have to be mended so they stay true. The comment above the FindViewById calls says a missing id makes FindViewById return null and that "the first setter on that variable" would then throw. After the change, the first use of each variable is the three-argument btnClicked. That call sets TextFormatted on the null button and throws there, stopping the wiring of every button after it, so I reword the comment to say so. The file header describes what btnClicked does, and I extend it to say that each site is set up by one btnClicked call taking its label and address together.

The threading and the progress dialog are not part of this task and stay as they are. The worker still only posts the block, Dismiss still runs on the worker thread, and the queued Hide still runs after the wiring block. All 31 FindViewById lines stay. The layout contract is unchanged: Button01 through Button31 must exist in FullGallery.

Taking two examples through both versions shows the behavior is preserved. For btn1, the present code sets the text from "Abant Tabiat Parkı / BOLU" plus a line break, and many lines later it attaches a handler that opens .../abant/ABANT1.html. The new line btnClicked(btn1, "Abant Tabiat Parkı / BOLU\n", ".../abant/ABANT1.html") sets that same text and attaches that same handler in one statement. For btn20, both versions show "Efteni YHGS / DÜZCE" and open .../efteni2/EFTENI2-1.html. The only difference is that the two facts now sit on one line, so swapping it with btn19's line moves the label and the address together.

A test should pin down, for every button from btn1 to btn31, that the rendered text and the Uri in the started ActionView intent belong to the same site, using the current list as the expected table. It should check btn29's text renders the tab as a space before the slash. It should check that btn19 and btn20 open different folders. It should also confirm that one tap on any button starts exactly one intent, which proves the overload does not attach a second handler.

@@ -3,8 +3,9 @@
  * province, and each opens its 360° tour page in whatever app handles web addresses. OnCreate
  * shows a progress dialog and starts a thread that does no work of its own: it immediately queues
  * all view lookups, labels and click wiring onto the UI thread, then dismisses the dialog and
- * queues a hide. btnClicked attaches one click handler per call and captures the address, so the
- * tap later builds a view intent from it.
+ * queues a hide. Each site is set up by one btnClicked call that takes its label and its address
+ * together; btnClicked attaches one click handler per call and captures the address, so the tap
+ * later builds a view intent from it.
  */
 using Android.App;
 using Android.Widget;
@@ -34,8 +35,9 @@
                 RunOnUiThread(() =>
                 {
                     // Ids Button01 through Button31 must all exist in FullGallery. FindViewById
-                    // returns null for a missing id, and the first setter on that variable would
-                    // then throw, stopping the wiring of every button after it.
+                    // returns null for a missing id, and the btnClicked call for that variable
+                    // would then throw when it sets the label, stopping the wiring of every
+                    // button after it.
                     var btn1 = FindViewById<Button>(Resource.Id.Button01);
                     var btn2 = FindViewById<Button>(Resource.Id.Button02);
                     var btn3 = FindViewById<Button>(Resource.Id.Button03);
@@ -67,118 +69,50 @@
                     var btn29 = FindViewById<Button>(Resource.Id.Button29);
                     var btn30 = FindViewById<Button>(Resource.Id.Button30);
                     var btn31 = FindViewById<Button>(Resource.Id.Button31);
-                    // Each label goes through Html.FromHtml, so any markup in the text is
-                    // rendered. The line break that ends each verbatim string is read as plain
-                    // whitespace, not as a new line.
-                    btn1.TextFormatted = Android.Text.Html.FromHtml(@"Abant Tabiat Parkı / BOLU
-");
-                    btn2.TextFormatted = Android.Text.Html.FromHtml(@"Yedigöller Milli Parkı / BOLU
-");
-                    btn3.TextFormatted = Android.Text.Html.FromHtml(@"Gölcük Tabiat Parkı / BOLU
-");
-                    btn4.TextFormatted = Android.Text.Html.FromHtml(@"Sülüklü Göl Tabiat Parkı / BOLU
-");
-                    btn5.TextFormatted = Android.Text.Html.FromHtml(@"Sünnetgölü Tabiat Parkı / BOLU
-");
-                    btn6.TextFormatted = Android.Text.Html.FromHtml(@"Beşpınarlar Tabiat Parkı / BOLU
-");
-                    // Buttons and addresses are paired by hand in blocks of six, the last block
-                    // holding seven: btn1 here must match the Abant label above, and so on.
-                    // Reordering the labels without moving the matching btnClicked call sends
-                    // users to a tour that does not match the label.
-                    btnClicked(btn1, "http://tours.example/tour/360/mobil/abant/ABANT1.html");
-                    btnClicked(btn2, "http://tours.example/tour/360/mobil/yedigoller/YEDIGOLLER1.html");
-                    btnClicked(btn3, "http://tours.example/tour/360/mobil/golcuk/GOLCUK1.html");
-                    btnClicked(btn4, "http://tours.example/tour/360/mobil/suluklugol/SULUKLUGOL1.html");
-                    btnClicked(btn5, "http://tours.example/tour/360/mobil/sunnetgolu/SUNNETGOLU1.html");
-                    btnClicked(btn6, "http://tours.example/tour/360/mobil/bespinarlar/BESPINARLAR1.html");
-                    btn7.TextFormatted = Android.Text.Html.FromHtml(@"Göksu Tabiat Parkı / BOLU
-");
-                    btn8.TextFormatted = Android.Text.Html.FromHtml(@"Soğuksu Milli Parkı / ANKARA
-");
-                    btn9.TextFormatted = Android.Text.Html.FromHtml(@"Karagöl Tabiat Parkı / ANKARA
-");
-                    btn10.TextFormatted = Android.Text.Html.FromHtml(@"Davutoğlan Kuş Cenneti / ANKARA
-");
-                    btn11.TextFormatted = Android.Text.Html.FromHtml(@"Eğriova Tabiat Parkı / ANKARA
-");
-                    btn12.TextFormatted = Android.Text.Html.FromHtml(@"Çamkoru Tabiat Parkı / ANKARA
-");
+                    // Each call sets one button's label and its tour address together, so a line
+                    // below is the whole entry for one site: the label shown and the tour it opens
+                    // cannot fall out of step when entries are added, removed or reordered. Labels
+                    // go through Html.FromHtml, so any markup in them is rendered, and the closing
+                    // \n is read as plain whitespace, not as a new line.
+                    btnClicked(btn1, "Abant Tabiat Parkı / BOLU\n", "http://tours.example/tour/360/mobil/abant/ABANT1.html");
+                    btnClicked(btn2, "Yedigöller Milli Parkı / BOLU\n", "http://tours.example/tour/360/mobil/yedigoller/YEDIGOLLER1.html");
+                    btnClicked(btn3, "Gölcük Tabiat Parkı / BOLU\n", "http://tours.example/tour/360/mobil/golcuk/GOLCUK1.html");
+                    btnClicked(btn4, "Sülüklü Göl Tabiat Parkı / BOLU\n", "http://tours.example/tour/360/mobil/suluklugol/SULUKLUGOL1.html");
+                    btnClicked(btn5, "Sünnetgölü Tabiat Parkı / BOLU\n", "http://tours.example/tour/360/mobil/sunnetgolu/SUNNETGOLU1.html");
+                    btnClicked(btn6, "Beşpınarlar Tabiat Parkı / BOLU\n", "http://tours.example/tour/360/mobil/bespinarlar/BESPINARLAR1.html");
                     // A label change alone does not change where the button leads.
-                    btnClicked(btn7, "http://tours.example/tour/360/mobil/goksu/GOKSU1.html");
+                    btnClicked(btn7, "Göksu Tabiat Parkı / BOLU\n", "http://tours.example/tour/360/mobil/goksu/GOKSU1.html");
                     // File names in the addresses differ in case and numbering from site to site,
                     // for example Soguksu1 against Karagol, so each address has to be copied
                     // exactly rather than built from a pattern.
-                    btnClicked(btn8, "http://tours.example/tour/360/mobil/soguksu/Soguksu1.html");
-                    btnClicked(btn9, "http://tours.example/tour/360/mobil/karagol/Karagol.html");
-                    btnClicked(btn10, "http://tours.example/tour/360/mobil/davutoglan/Davutoglan1.html");
-                    btnClicked(btn11, "http://tours.example/tour/360/mobil/egriova/Egriova.html");
-                    btnClicked(btn12, "http://tours.example/tour/360/mobil/camkoru/Camkoru3.html");
-                    // Labels 13 to 18 pair with the btnClicked calls directly below them in the
-                    // same order.
-                    btn13.TextFormatted = Android.Text.Html.FromHtml(@"Sarıyar YHGS / ANKARA
-");
-                    btn14.TextFormatted = Android.Text.Html.FromHtml(@"Şahinler Tabiat Parkı / ANKARA
-");
-                    btn15.TextFormatted = Android.Text.Html.FromHtml(@"Aluçdağı Tabiat Parkı / ANKARA
-");
-                    btn16.TextFormatted = Android.Text.Html.FromHtml(@"Samandere Tabiat Parkı / DÜZCE
-");
-                    btn17.TextFormatted = Android.Text.Html.FromHtml(@"Kurugöl Tabiat Parkı / DÜZCE
-");
-                    btn18.TextFormatted = Android.Text.Html.FromHtml(@"Güzeldere Tabiat Parkı / DÜZCE
-");
-                    btnClicked(btn13, "http://tours.example/tour/360/mobil/sariyar/Sariyar1.html");
-                    btnClicked(btn14, "http://tours.example/tour/360/mobil/sahinler/Sahinler1.html");
-                    btnClicked(btn15, "http://tours.example/tour/360/mobil/alucdagi/Alucdagi1.html");
-                    btnClicked(btn16, "http://tours.example/tour/360/mobil/samandere/Samandere1.html");
-                    btnClicked(btn17, "http://tours.example/tour/360/mobil/kurugol/Kurugol1.html");
-                    btnClicked(btn18, "http://tours.example/tour/360/mobil/guzeldere/Guzeldere1.html");
-                    btn19.TextFormatted = Android.Text.Html.FromHtml(@"Efteni Gölü / DÜZCE
-");
-                    btn20.TextFormatted = Android.Text.Html.FromHtml(@"Efteni YHGS / DÜZCE
-");
-                    btn21.TextFormatted = Android.Text.Html.FromHtml(@"Hazımdağlı Tabiat Parkı / ÇANKIRI
-");
-                    btn22.TextFormatted = Android.Text.Html.FromHtml(@"Kenbağ Tabiat Parkı / ÇANKIRI
-");
-                    btn23.TextFormatted = Android.Text.Html.FromHtml(@"Kadınçayırı Tabiat Parkı / ÇANKIRI
-");
-                    btn24.TextFormatted = Android.Text.Html.FromHtml(@"Seyfe Gölü TKA / KIRŞEHİR
-");
+                    btnClicked(btn8, "Soğuksu Milli Parkı / ANKARA\n", "http://tours.example/tour/360/mobil/soguksu/Soguksu1.html");
+                    btnClicked(btn9, "Karagöl Tabiat Parkı / ANKARA\n", "http://tours.example/tour/360/mobil/karagol/Karagol.html");
+                    btnClicked(btn10, "Davutoğlan Kuş Cenneti / ANKARA\n", "http://tours.example/tour/360/mobil/davutoglan/Davutoglan1.html");
+                    btnClicked(btn11, "Eğriova Tabiat Parkı / ANKARA\n", "http://tours.example/tour/360/mobil/egriova/Egriova.html");
+                    btnClicked(btn12, "Çamkoru Tabiat Parkı / ANKARA\n", "http://tours.example/tour/360/mobil/camkoru/Camkoru3.html");
+                    btnClicked(btn13, "Sarıyar YHGS / ANKARA\n", "http://tours.example/tour/360/mobil/sariyar/Sariyar1.html");
+                    btnClicked(btn14, "Şahinler Tabiat Parkı / ANKARA\n", "http://tours.example/tour/360/mobil/sahinler/Sahinler1.html");
+                    btnClicked(btn15, "Aluçdağı Tabiat Parkı / ANKARA\n", "http://tours.example/tour/360/mobil/alucdagi/Alucdagi1.html");
+                    btnClicked(btn16, "Samandere Tabiat Parkı / DÜZCE\n", "http://tours.example/tour/360/mobil/samandere/Samandere1.html");
+                    btnClicked(btn17, "Kurugöl Tabiat Parkı / DÜZCE\n", "http://tours.example/tour/360/mobil/kurugol/Kurugol1.html");
+                    btnClicked(btn18, "Güzeldere Tabiat Parkı / DÜZCE\n", "http://tours.example/tour/360/mobil/guzeldere/Guzeldere1.html");
                     // The two Efteni entries point to separate folders, efteni1 and efteni2, so
                     // the two buttons open different tours.
-                    btnClicked(btn19, "http://tours.example/tour/360/mobil/efteni1/Efteni1-1.html");
-                    btnClicked(btn20, "http://tours.example/tour/360/mobil/efteni2/EFTENI2-1.html");
-                    btnClicked(btn21, "http://tours.example/tour/360/mobil/hazimdagli/Hazimdagli1.html");
-                    btnClicked(btn22, "http://tours.example/tour/360/mobil/kenbag/Kenbag1.html");
-                    btnClicked(btn23, "http://tours.example/tour/360/mobil/kadincayiri/Kadincayiri1.html");
-                    btnClicked(btn24, "http://tours.example/tour/360/mobil/seyfe/SEYFE1.html");
-                    btn25.TextFormatted = Android.Text.Html.FromHtml(@"Aşıkpaşa Tabiat Parkı / KIRŞEHİR
-");
-                    btn26.TextFormatted = Android.Text.Html.FromHtml(@"Karaahmetli Tabiat Parkı / KIRIKKALE
-");
-                    btn27.TextFormatted = Android.Text.Html.FromHtml(@"Çamlık Milli Parkı / YOZGAT
-");
-                    btn28.TextFormatted = Android.Text.Html.FromHtml(@"Oluközü Tabiat Parkı / YOZGAT
-");
+                    btnClicked(btn19, "Efteni Gölü / DÜZCE\n", "http://tours.example/tour/360/mobil/efteni1/Efteni1-1.html");
+                    btnClicked(btn20, "Efteni YHGS / DÜZCE\n", "http://tours.example/tour/360/mobil/efteni2/EFTENI2-1.html");
+                    btnClicked(btn21, "Hazımdağlı Tabiat Parkı / ÇANKIRI\n", "http://tours.example/tour/360/mobil/hazimdagli/Hazimdagli1.html");
+                    btnClicked(btn22, "Kenbağ Tabiat Parkı / ÇANKIRI\n", "http://tours.example/tour/360/mobil/kenbag/Kenbag1.html");
+                    btnClicked(btn23, "Kadınçayırı Tabiat Parkı / ÇANKIRI\n", "http://tours.example/tour/360/mobil/kadincayiri/Kadincayiri1.html");
+                    btnClicked(btn24, "Seyfe Gölü TKA / KIRŞEHİR\n", "http://tours.example/tour/360/mobil/seyfe/SEYFE1.html");
+                    btnClicked(btn25, "Aşıkpaşa Tabiat Parkı / KIRŞEHİR\n", "http://tours.example/tour/360/mobil/asikpasa/Asikpasa1.html");
+                    btnClicked(btn26, "Karaahmetli Tabiat Parkı / KIRIKKALE\n", "http://tours.example/tour/360/mobil/karaahmetli/KARAAHMETLI1.html");
+                    btnClicked(btn27, "Çamlık Milli Parkı / YOZGAT\n", "http://tours.example/tour/360/mobil/camlik/Camlik1.html");
+                    btnClicked(btn28, "Oluközü Tabiat Parkı / YOZGAT\n", "http://tours.example/tour/360/mobil/olukozu/Olukozu1.html");
                     // The tab before the slash is whitespace to Html.FromHtml, so it shows as a
                     // space like the rest of the label.
-                    btn29.TextFormatted = Android.Text.Html.FromHtml(@"Çalatlı YHGS	 / YOZGAT
-");
-                    btn30.TextFormatted = Android.Text.Html.FromHtml(@"Kadıpınarı Tabiat Parkı / YOZGAT
-");
-                    btn31.TextFormatted = Android.Text.Html.FromHtml(@"Fatih Tabiat Parkı / YOZGAT
-");
-                    // This last block wires seven buttons, 25 through 31, matching the seven
-                    // labels set just above.
-                    btnClicked(btn25, "http://tours.example/tour/360/mobil/asikpasa/Asikpasa1.html");
-                    btnClicked(btn26, "http://tours.example/tour/360/mobil/karaahmetli/KARAAHMETLI1.html");
-                    btnClicked(btn27, "http://tours.example/tour/360/mobil/camlik/Camlik1.html");
-                    btnClicked(btn28, "http://tours.example/tour/360/mobil/olukozu/Olukozu1.html");
-                    btnClicked(btn29, "http://tours.example/tour/360/mobil/calatli/Calatli1.html");
-                    btnClicked(btn30, "http://tours.example/tour/360/mobil/kadipinari/Kadipinari1.html");
-                    btnClicked(btn31, "http://tours.example/tour/360/mobil/fatih/Fatih1.html");
+                    btnClicked(btn29, "Çalatlı YHGS\t / YOZGAT\n", "http://tours.example/tour/360/mobil/calatli/Calatli1.html");
+                    btnClicked(btn30, "Kadıpınarı Tabiat Parkı / YOZGAT\n", "http://tours.example/tour/360/mobil/kadipinari/Kadipinari1.html");
+                    btnClicked(btn31, "Fatih Tabiat Parkı / YOZGAT\n", "http://tours.example/tour/360/mobil/fatih/Fatih1.html");
 
                 });
 
@@ -209,5 +143,15 @@
                 StartActivity(intent);
             };
         }
+        /// <summary>
+        /// Sets the button's label from etiket, rendered through Html.FromHtml, and then wires the
+        /// tap to webAdres exactly as the two-argument form does. Giving both in one call ties
+        /// each label to the address it opens.
+        /// </summary>
+        public void btnClicked(Button btn, string etiket, string webAdres)
+        {
+            btn.TextFormatted = Android.Text.Html.FromHtml(etiket);
+            btnClicked(btn, webAdres);
+        }
     }
 }
